A round can only be answered by tapping the on-screen digit, cancel and confirm buttons. When the game runs in the editor or on a device with a physical keyboard, pressing number keys, Backspace or Enter does nothing. Testing and playing a timed round with a mouse is slow and awkward. Players should be able to type their answer on the keyboard, with either the top-row digits or the keypad, clear it, and confirm it. Keys should only count while the countdown is running: not behind the tutorial and not after the game-over panel appears.

Today the answer is built only through the public button handlers. Each writenumberN plays the pop sound unless nosoundint is 1 and then appends its digit to res.text. cancelvalue empties res.text, and checkvalue parses it and scores it against calculation[k]. Update exists but its body is empty, so nothing in the component reads the keyboard. On a touch screen that is fine. In the editor, or on a device with a keyboard, the player still has to click every digit, and that is the gap I want to close.

The natural home for keyboard handling is the empty Update. Each frame it can check Input.GetKeyDown for the digit keys, Backspace/Delete and Return/KeypadEnter. I want the keys to behave exactly like the buttons, so they should go through the same paths. Clearing calls cancelvalue and confirming calls checkvalue directly. Both already play the pop sound and hold all the scoring, multiplier and row-advancing logic. Routing through them means a typed answer cannot score differently from a tapped one.

For digits I use a loop over 0 to 9. KeyCode.Alpha0 through Alpha9 are consecutive in the enum, and so are Keypad0 through Keypad9, so KeyCode.Alpha0 + d and KeyCode.Keypad0 + d give the right keys. The obvious alternative is ten separate if-blocks, each calling writenumber1 and the rest, but that would be twenty key checks mapped to ten method names. Instead I add a small private writedigit(int d) that does what every writenumber method does: the pop sound under the same nosoundint check, then append d.ToString(). I leave the ten public writenumber methods alone because the scene's buttons are probably wired to them by name.

The harder part is deciding when keys should count. The countdown is started in two places. In Start it starts straight away when the "game" key already exists in PlayerPrefs. Otherwise it starts in closetutorialpanel after the tutorial is dismissed. It ends in the game-over branch of decreaseTime, which calls CancelInvoke and shows gameoverpanel. On screen the buttons are probably covered by the tutorial panel and the game-over panel. The keyboard has no such cover, so without a guard a player could score answers behind the tutorial before the timer runs, or after the round's totals are already shown and posted. I add a private bool playing, false by default. It is set to true right after each InvokeRepeating("decreaseTime",1f,1f) and back to false next to the CancelInvoke in the game-over branch. Update returns at once while it is false.

I rule out tying the check to timeLeft > 0. timeLeft is already 60 while the tutorial is open, so it would not block input there. The game-over branch also runs one tick after timeLeft reaches 0. Input during that last second, with the timer showing "0 s", is still accepted by the buttons, and with the flag the keyboard matches that exactly. The flag also keeps the rule independent of the ad and music invokes.

Two examples. With res empty during a running round, pressing the top-row 4, then keypad 2, then Return: today nothing happens and res stays empty. With the change res becomes "4" and then "42", and checkvalue scores 42 against calculation[k] exactly as the confirm button would. On a first play with the tutorial panel open, pressing 7 does nothing today and still does nothing, because playing only becomes true in closetutorialpanel.

The edge cases are mostly inherited from the existing handlers. Enter with an empty answer plays the pop and is then ignored by checkvalue's empty check, just like the button. Holding a key does not repeat, because GetKeyDown fires once per press. Backspace clears the whole answer rather than one digit, matching cancelvalue, so the keyboard adds no new editing behaviour. I also update the file header, which says the digit buttons build the answer, and add a comment on Update describing the key bindings.

A test should pin down three things. Digit keys from both rows append to res only while the countdown runs. Return scores the same way as a call to checkvalue. No key changes res or the score before closetutorialpanel, or after the game-over branch has run.

@@ -2,7 +2,8 @@
  * Runs a timed mental-arithmetic round. Start reads the stored player and match values, then fills
  * a queue with five random calculations, or with a stored sequence when one exists. It translates
  * the labels, counts rounds toward an ad, and starts the countdown unless the tutorial still has
- * to be dismissed. The digit buttons build an answer in res, and checkvalue scores it against the
+ * to be dismissed. The digit buttons, or the number keys on a keyboard while the countdown runs,
+ * build an answer in res, and checkvalue scores it against the
  * calculation at index k. Each answer adds one new calculation, so the number still waiting stays
  * the same. When time runs out, decreaseTime shows the totals, posts the result and the generated
  * operands to the server, and may show the rewarded ad.
@@ -87,6 +88,11 @@
 	private int training;
 
 	private int adscount;
+
+	/// <summary>
+	/// True while the countdown runs; keyboard input is read only then.
+	/// </summary>
+	private bool playing = false;
 
 	public AudioSource pop;
 	public AudioSource backmusic;
@@ -206,6 +212,7 @@
 		} else {
 			timer.text = 60 + " s";
 			InvokeRepeating ("decreaseTime",1f,1f);
+			playing = true;
 		}
 
 	}
@@ -216,11 +223,27 @@
 		tutorialpanel.SetActive (false);
 		timer.text = 60 + "s";
 		InvokeRepeating ("decreaseTime",1f,1f);
+		playing = true;
 	}
 	
 	// Update is called once per frame
+	// While the countdown runs, the number keys (top row or keypad) type digits into res, Backspace
+	// and Delete clear it like cancelvalue, and Return or Enter confirms it like checkvalue.
 	void Update () {
-	
+		if (!playing) {
+			return;
+		}
+		for (int d = 0; d < 10; d++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + d) || Input.GetKeyDown (KeyCode.Keypad0 + d)) {
+				writedigit (d);
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.Backspace) || Input.GetKeyDown (KeyCode.Delete)) {
+			cancelvalue ();
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			checkvalue ();
+		}
 	}
 
 	/// <summary>
@@ -335,6 +358,8 @@
 			// Cancels every Invoke on this component, including this countdown and musicpitch, so
 			// the game-over steps run once.
 			CancelInvoke();
+			// Keyboard input stops together with the countdown.
+			playing = false;
 			audio.pitch = 1f;
 			backmusic.Stop();
 			if (nomusicint != 1){
@@ -534,6 +559,16 @@
 			pop.Play ();
 		}
 		res.text += "0";
+	}
+
+	/// <summary>
+	/// Appends one digit typed on the keyboard, with the same sound as the digit buttons.
+	/// </summary>
+	private void writedigit(int d){
+		if (nosoundint != 1) {
+			pop.Play ();
+		}
+		res.text += d.ToString ();
 	}
 
 	public void cancelvalue(){
